The daily dungeon tests only ever win a fight with every star, because the simulated server answer always grants all of them. Nothing checks a win that falls short. Please cover a daily dungeon won with two of its three stars: it should still use up one of the day's plays, while the wipe stays refused. Otherwise a loosened star requirement would go unnoticed. Existing fights should keep their full-star answer.

FightToTheOver plays the entered fight until a new TaskDungeonOver appears, then answers it with a DungeonOver_Re whose status is 0 and whose star is fixed at 7. The caller chooses the dungeon and nothing else about the answer. Every test that goes through this helper therefore sees a perfect win, and the wipe that closes the daily dungeon test always follows one. A rule that allowed the wipe after any win at all would look exactly the same from there.

The star value reads as one bit per star: 7 is binary 111, all three. That is an inference from the constant, and it fits a dungeon with three stars. The most useful partial result is then 3, binary 011, which is two stars and just one short of the full set. A single star would also be a partial win, but it would miss a rule that wrongly settles for two.

I let FightToTheOver take the whole answer as an optional last argument and fall back to the present one when none is given. Passing only a star number would be shorter, but then the helper has to commit to the type of that field. With the answer itself, the test writes it in the same form the helper already uses, and the helper still does the waiting and returns the answered task. Copying the waiting loop into a second helper would be worse, since the check for tasks left by another test's fight would then live twice. The existing calls with two arguments keep compiling and still answer with status 0 and star 7. The comment above the helper has to mention the choice, because it describes how the over is answered.

The new case sets up the daily dungeon with no plays used, checks that the wipe is refused, enters, and wins with star 3. It then pins two things. The remaining plays are play_times minus 1, so the win really was taken in and the refusal does not simply come from an ignored answer. CheckDungeonCleanoutCondition is still false. For that dungeon the helper today can only send star 7, after which the wipe is probably allowed; with the new argument it sends star 3, and the expected outcome is one play gone and no wipe. I leave the prompt text unasserted, since its wording is not what this case is about.

One point still has to be checked: the stars of a full win in another test must not survive into this one. FightGame probably starts from a fresh role, but I have not confirmed it. The refusal asserted before the fight guards against this, because leftover stars would fail there, at the start, and not look like a wrong result of the two-star win. I also expect the manager to demand all three stars; if the case fails at its last line, that rule is the first thing to look at.

@@ -13,8 +13,9 @@
 	[Collection("jobs")]
 	public class DailyTests
 	{
-		// The entered dungeon's fight, from its loading to the DungeonOver the won stage sends, which is answered won.
-		static TaskDungeonOver FightToTheOver(CALTAVIA.Game.Game game, int dungeon)
+		// The entered dungeon's fight, from its loading to the DungeonOver the won stage sends, which is answered with the
+		// given answer, or won with all three stars if there is none.
+		static TaskDungeonOver FightToTheOver(CALTAVIA.Game.Game game, int dungeon, DungeonOver_Re answer = null)
 		{
 			for (int i = 0; i < 60; i++) JobTests.Frame(game);
 			Assert.Equal(CALTAVIA.Game.GameFSMStateType.Battle, game.GetFSMState());
@@ -22,7 +23,7 @@
 			var earlier = Bean<TaskLayer>.Instance.GetTasks().OfType<TaskDungeonOver>().ToList(); // of another test's fight
 			for (int i = 0; i < 1800 && !Bean<TaskLayer>.Instance.GetTasks().OfType<TaskDungeonOver>().Except(earlier).Any(); i++) JobTests.Frame(game);
 			Assert.NotEmpty(Bean<TaskLayer>.Instance.GetTasks().OfType<TaskDungeonOver>().Except(earlier));
-			return JobTests.Answer<TaskDungeonOver>(new DungeonOver_Re { dungeonId = dungeon, status = 0, star = 7 });
+			return JobTests.Answer<TaskDungeonOver>(answer ?? new DungeonOver_Re { dungeonId = dungeon, status = 0, star = 7 });
 		}
 
 		/// <summary>
@@ -60,6 +61,29 @@
 			Assert.Single(wipe.DataList);
 			Assert.True(wipe.IsCleanoutFinished());
 			Assert.Equal(play.play_times - 2, Bean<DailyPlayMan>.Instance.GetRemainPlayTimes(play));
+		}
+
+		/// <summary>
+		/// A daily dungeon won with only two of its three stars counts one of the day's plays all the same, but its wipe
+		/// stays refused.
+		/// </summary>
+		[Fact]
+		public void DailyDungeon_WonWithTwoOfItsThreeStars_CountsAPlay_AndTheWipeStaysRefused()
+		{
+			var game = JobTests.FightGame(JobTests.Shipped("dailyplays", "dailydungeons"));
+			Bean<DailyPlayMan>.Instance.OnInit();
+			Singleton<DataRun>.Instance.dailyPlay.SetData(new DataDailyPlayRun { playTimesDict = new Dictionary<int, int>() }); // none played today
+			var daily = Config.Get<ConfDailyDungeon>(101); // DAILY_A's dungeon
+			var play = Config.Get<ConfDailyPlay>(daily.daily_play_id);
+			string prompt;
+			Assert.False(Bean<DungeonMan>.Instance.CheckDungeonCleanoutCondition(daily.dungeon_id, out prompt)); // no stars of another test's fight
+
+			Bean<DungeonMan>.Instance.CommitDungeonEnter(DungeonPlayType.DailyDungeon, daily.dungeon_id, 0, 0, daily);
+			JobTests.Answer<TaskDungeonEnter>(new DungeonEnter_Re { dungeon = new GDungeon { dungeonid = daily.dungeon_id }, opponent = null, hiree = null });
+			FightToTheOver(game, daily.dungeon_id, new DungeonOver_Re { dungeonId = daily.dungeon_id, status = 0, star = 3 }); // a bit for each star: two of them
+
+			Assert.Equal(play.play_times - 1, Bean<DailyPlayMan>.Instance.GetRemainPlayTimes(play)); // the win was taken in
+			Assert.False(Bean<DungeonMan>.Instance.CheckDungeonCleanoutCondition(daily.dungeon_id, out prompt)); // a star short
 		}
 
 		/// <summary>
